Scene loading in the scene manager has no notion of a load already in progress. Asking for the background environment twice streams the environment scene in twice and reports it twice. Asking for a full level switch (a new level, the main level from the GUI, or a level-test start) while the environment is still streaming replaces the scene underneath a half-finished additive load, and the old load still reports itself done. Background loads should not be duplicated, and a full level switch should wait for a running background load. The environment that finishes loading should not be reported as ready.

Today `LoadLevelBackGround` only starts the `LoadASyncLevelBackground` coroutine. That coroutine calls `Application.LoadLevelAdditiveAsync(GameManager.EnvironmentScene)`, yields on the operation and then sends `GameManager.Events.BackgroundLevelLoaded`. Nothing records that such a load is running. Every full scene switch in the class calls `Application.LoadLevel` directly: `LoadNewLevel`, `LoadFromGui`, and the `StartFullGame` and `FullGuiJumpToLevel` branches of `LoadFromLevel`. None of them check the background load either.

That leaves two weak spots. The first is a repeated request. `GameManager` calls `SceneManager.Instance.LoadLevelBackGround()`, and if that happens a second time before the first load finishes, two coroutines run. Each starts its own additive load of the same environment scene, and each fires `BackgroundLevelLoaded` when it finishes. The environment ends up in the scene twice and listeners react twice.

The second is a full load during a background load. `GameManager` also calls `LoadNewLevel`, and a test harness drives `LoadFromGui` by message. Either can arrive while the environment is still streaming. `Application.LoadLevel` then replaces the scene, but the additive operation is not cancelled. It most likely still completes afterwards and drops the environment into whatever scene is now active. The coroutine then announces `BackgroundLevelLoaded` for a scene that is already gone.

The fix I want is to let the class know whether a background load is running and to route every full switch through one place that respects it. I keep the running operation in an `AsyncOperation` field, `backgroundLoad`, which is null when idle. I also keep a string, `pendingLevelName`, for a full load that had to wait.

`LoadLevelBackGround` returns early when `backgroundLoad` is set. This works without a race because `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. The field is therefore assigned before `StartCoroutine` returns, so a second call in the same frame already sees it.

The coroutine stores the operation in the field, yields on it and clears the field afterwards. If a full load was held meanwhile, it takes the pending name, clears it, calls `Application.LoadLevel` with it and ends with `yield break` without sending `BackgroundLevelLoaded`. The environment just loaded belongs to the scene that is about to be replaced, so announcing it would be wrong. Only when nothing is pending does it send the event as before.

The four direct `Application.LoadLevel` calls go through a new private `RequestLevelLoad`. It loads immediately when no background load runs, and otherwise stores the name in `pendingLevelName` and returns. If several full loads arrive during one background load, the last one wins. That matches what would happen today if they ran back to back, because the last `LoadLevel` decides the final scene.

I considered cancelling or hiding the background operation instead, for example with `allowSceneActivation`. Additive async loads cannot be aborted, and holding activation back is unreliable for additive loads, so waiting is the sound option. I also considered refusing the full load outright. That would make `LoadNewLevel` and `LoadFromGui` silently do nothing, which is worse than a short delay. Deferring keeps every caller's request and only changes when it takes effect.

The additive `LoadLevelAdditive ("Main")` in the `LevelTestNoGui` branch stays as it is. It does not replace the scene, so it cannot strand the environment load. The static assignments `GameManager.LevelName`, `GameManager.CurrentLevelTestMode` and `GameManager.LoadedFromLevel = false` still run immediately, in the same order, even when the scene switch itself is held. `OnLevelWasLoaded` needs no change: when the held load finally runs, it fires as usual and compares `Application.loadedLevelName` with `GameManager.LevelName`. The `LoadedFromLevel` flag is static and not reset by the switch, so it probably still says the right thing when the held load happens a few frames later.

Two examples. Take `LoadLevelBackGround()` followed in the same frame by `LoadNewLevel("Level2")`. Today the additive environment load starts and Level2 replaces the scene. The environment probably lands inside Level2, and `BackgroundLevelLoaded` fires. With the new lines, "Level2" goes into `pendingLevelName`, and `Application.LoadLevel` is not called yet. When the environment operation completes, `backgroundLoad` becomes null, Level2 is loaded and no `BackgroundLevelLoaded` is sent. Now take two `LoadLevelBackGround()` calls in a row. Today that means two coroutines, two additive loads and two events. With the new lines the second call sees `backgroundLoad` set and returns, so there is one load and one event.

Callers will notice two differences, and both are intended. A full switch requested during a background load now happens only after that load completes. `BackgroundLevelLoaded` is no longer sent for a background load that a full switch superseded. Public names and signatures (`Init`, `LoadFromLevel`, `LoadFromGui`, `LoadNewLevel`, `LoadLevelBackGround`, `Instance`) stay the same, so the existing calls from `GameManager` and `Main` compile unchanged. The message-driven `LoadFromGui` keeps working the same way.

A test should pin down three things. Calling `LoadLevelBackGround` twice before completion produces exactly one `BackgroundLevelLoaded`. `LoadFromGui` sent during a background load ends in the "Main" scene after the environment finishes, with no `BackgroundLevelLoaded` event. `LoadNewLevel` with no background load still switches at once. A fourth case worth covering sends two full loads during one background load and checks that the second name is the scene that ends up loaded.

@@ -20,6 +20,12 @@
 
 	string myName = "SceneManager";
 	string guiName = "Gui";
+
+	// background environment load currently running, null when idle
+	AsyncOperation backgroundLoad;
+
+	// full level load requested while the background load was running
+	string pendingLevelName;
 	
 	void Awake() {
 		
@@ -46,13 +52,13 @@
 		if (currentTestMode == GameManager.LevelTestModes.StartFullGame) {
 		
 			GameManager.LoadedFromLevel = false;
-			Application.LoadLevel ("Main");
+			RequestLevelLoad ("Main");
 
 		}
 		
 		// full gui mode but skip main level - character is spawned to the position in the level
 		if (currentTestMode == GameManager.LevelTestModes.FullGuiJumpToLevel)
-				Application.LoadLevel ("Main");
+				RequestLevelLoad ("Main");
 		
 	}
 	
@@ -61,11 +67,29 @@
 	public void LoadFromGui () {
 		
 		GameManager.LoadedFromLevel = false;
-		Application.LoadLevel ("Main");
+		RequestLevelLoad ("Main");
 	}	
 	
 	
 	public void LoadNewLevel(string tLevelScene){
+
+		RequestLevelLoad(tLevelScene);
+
+	}
+
+	// replaces the current scene, but never while the background environment
+	// is still streaming in - the additive load would finish after the switch
+	// and drop the environment into the new scene. The request is held until
+	// the background load completes; a later request replaces an earlier one.
+	void RequestLevelLoad(string tLevelScene){
+
+		if (backgroundLoad != null) {
+			#if UNITY_EDITOR
+			Debug.Log("Background load running, level load deferred " + tLevelScene);
+			#endif
+			pendingLevelName = tLevelScene;
+			return;
+		}
 
 		Application.LoadLevel(tLevelScene);
 
@@ -73,13 +97,29 @@
 
 	public void LoadLevelBackGround(){
 		
+		// an environment load is already on its way, a second additive load
+		// would put the environment into the scene twice
+		if (backgroundLoad != null)
+			return;
+
 		StartCoroutine (LoadASyncLevelBackground ());
 	}
 	
 	IEnumerator LoadASyncLevelBackground() {
 
-		AsyncOperation async = Application.LoadLevelAdditiveAsync(GameManager.EnvironmentScene);
-		yield return async;
+		backgroundLoad = Application.LoadLevelAdditiveAsync(GameManager.EnvironmentScene);
+		yield return backgroundLoad;
+		backgroundLoad = null;
+
+		// a full level load was asked for meanwhile: the environment just loaded
+		// belongs to the scene being replaced, so run the held load and do not
+		// report the background level as ready
+		if (pendingLevelName != null) {
+			string tLevelScene = pendingLevelName;
+			pendingLevelName = null;
+			Application.LoadLevel(tLevelScene);
+			yield break;
+		}
 		
 		GameManager.Instance.OnEvent (GameManager.Events.BackgroundLevelLoaded);
 
